When a farm hand is picked up, from the list or off an attach point, the model jumps in a single frame so that its origin sits exactly under the pointer. Grab a hand anywhere but at its origin and it visibly pops. A picked-up hand should instead start from where it was and glide quickly to the pointer, even if the finger then stays still, while following every pointer movement without added lag. Where a hand counts as being during a drag, as reported to other code, must stay the pointer's spot, so quick drops land as they do today.

The jump comes from OnDrag. On every accepted drag event it calls SetState(State.DRAGGING), assigns UICamera.lastHit.point straight to the container's world position, and then forces the local z to DragDepth. Nothing separates the first event of a drag from the hundredth. For the later events that is right, since the hand should be under the pointer. For the first one it means the hand leaves wherever it was and appears at the pointer with nothing in between.

A concrete case shows the size of it. Say an attached hand sits at (200, 100, -150) in the local space of the container's parent, and the player grabs it higher up, where the pointer hit maps to (200, 180). Under the present lines the first drag event puts the container at (200, 180, -150). The hand moves 80 units upwards in one step, although the finger has barely moved. Picked out of the list, it jumps by however far the finger is from the point where the container first appears.

The obvious remedy is to smooth the container's position towards the pointer. I don't want that, because the smoothing would then apply for the whole drag, and the hand would lag behind every movement of the finger. The problem lies only in the pickup. What has to be eased is the gap that exists at that moment, and everything the pointer does afterwards should carry through at full strength.

So I split the position into two parts: a drag target, which is the pointer's spot at DragDepth, and a grab offset, which is how far the hand still trails that spot. The container is always placed at the sum. The offset is measured once per pickup and shrinks to zero, after which the sum is simply the target and dragging behaves exactly as it does now.

In the example, the new lines set the target to (200, 180, -150) and the offset to (0, -80, 0), so after the first event the hand is still at (200, 100, -150). One frame of 0.02 seconds through Vector3.SmoothDamp with a smoothing time of 0.1 brings the offset to about -75.1 and the hand to about y 104.9. If the pointer then moves to (230, 180), the hand goes to (230, 104.9) at once: the full 30 units sideways, with only the old vertical gap left to close.

Another option is to keep the offset for the whole drag, so that the hand stays gripped at the spot where it was touched. That removes the jump too, but it changes where the model sits relative to the pointer for good, and the model would end up away from the place that counts as its location. Closing the gap keeps the resting arrangement of today and only softens the way into it.

Telling a pickup apart needs the state as it was before SetState runs, so OnDrag records whether the hand is already in DRAGGING first. The order after that matters. SetState has to bring the container out or move it to its drag parent before I read its local position, and the target has to be stored before the offset is taken from it. I rely on SetState leaving the container where the hand was last seen, or at the list slot when it is newly created; that still has to be checked for both routes.

I keep the call to SetState on every drag event rather than only on pickup. Whatever it refreshes each time goes on being refreshed, and this change is about position alone. Trimming those repeated calls may be worthwhile, but it could alter how the animation behaves during a drag, and that is a separate question.

Both values live in the local space of the container's parent. The present code already ends in that space, because it corrects the local z after assigning the world position. InverseTransformPoint followed by setting z to DragDepth yields the same local point in one go. The offset's z is zeroed, so the hand is at its proper depth from the first frame and only glides across the screen, never in depth.

The easing belongs in Update. OnDrag reacts to pointer movement, so a player who picks a hand up and then holds still would leave it hanging short of the finger if only OnDrag shrank the offset. Update therefore closes the gap whenever the state is DRAGGING. Once the remainder is under half a local unit it snaps to zero, and later frames return early. If no container exists, the same early return keeps Update quiet.

The least obvious consequence is GetAttachPosition. It returns the container's world position, and the code that handles a drop probably uses it to decide whether the hand is over an attach point. With a trailing hand, a quick flick would report a spot short of the finger, and drops that land today could miss. While DRAGGING it therefore returns the target converted back to world space, which is the same point the container occupies now. In the example that is (230, 180, -150) in local terms, even though the model is still near y 104.9.

On release I leave the offset alone instead of snapping the hand to the pointer, since that would only move the pop from the start of the drag to its end. DropHero is raised while the state is still DRAGGING, so a listener that asks at that moment gets the pointer's spot. After Attach or ReturnToList the method reports the container's real position again, which after a very fast flick can be slightly behind the pointer. A listener that reads it only after changing the state would notice that, so it is worth checking.

Repeated grabs need no extra cleanup. A leftover offset from an interrupted glide is ignored outside DRAGGING, because only the drag code reads it, and the next pickup overwrites both the offset and its velocity. The cell's calls to Setup and SetScrollTarget are unaffected. One thing to try on a device is a grab far from the slot: the hand's own collider probably catches the drag raycast, and it now trails the pointer for a moment.

A test should pin down four things. The first drag event leaves the hand's local x and y where they were and sets z to DragDepth. Later frames without any drag event bring it onto the target. A pointer move during the glide shifts the hand by the full distance. And GetAttachPosition matches the pointer's spot at DragDepth throughout the drag, including inside a DropHero handler after a flick of only a frame or two.

@@ -3,7 +3,9 @@
  * point, using a small state machine. SetState is the one place that creates or frees the model
  * container and sets cell fading, collider size, animation, parent and rotation. Update eases the
  * scale and position, and finishes the moves from ATTACHING to ATTACHED and from RETURNING to
- * HIDDEN. Input comes from NGUI OnDrag and OnPress; outside code drives Attach, ReturnToList and
+ * HIDDEN. While DRAGGING it also closes the gap between the pointer and the spot where the hand
+ * was picked up.
+ * Input comes from NGUI OnDrag and OnPress; outside code drives Attach, ReturnToList and
  * Hide, and hears back through the DropHero, PickupHero and ShowArrow events. Setup must run
  * before any state change, because SetState reads the cell it stores.
  */
@@ -80,6 +82,19 @@
 	/// </summary>
 	Transform _originalParent;
 	Vector3 _currentVelocity;
+	/// <summary>
+	/// Where the pointer holds the hand while DRAGGING, in the local space of the container's
+	/// parent and at DragDepth.
+	/// </summary>
+	Vector3 _dragTarget;
+	/// <summary>
+	/// How far the hand still trails _dragTarget. Measured once per pickup, then eased to zero, so
+	/// the hand glides to the pointer instead of jumping. The z is always zero.
+	/// </summary>
+	Vector3 _grabOffset;
+	Vector3 _grabVelocity;
+	const float GrabSmoothTime = 0.1f;
+	const float GrabSnapDistance = 0.5f;	// in local units, closer than this counts as arrived
 	GameObject _attachPoint;
 	public bool DisableDrag { get; set; }
 	const float DragScale = 2.2f;
@@ -109,8 +124,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// The world position that counts as the hand's location. While DRAGGING this is the pointer's
+	/// spot, even if the model is still gliding towards it, so drops are judged by the pointer.
+	/// </summary>
 	public Vector3 GetAttachPosition()
 	{
+		if (_state == State.DRAGGING && _modelContainer != null)
+		{
+			return _modelContainer.transform.parent.TransformPoint(_dragTarget);
+		}
+		
 		if(_modelContainer != null)
 		{
 			return _modelContainer.transform.position;
@@ -125,6 +149,49 @@
 	/// sits at a fixed depth.
 	/// </summary>
 	public float DragDepth = -150.0f;
+	
+	/// <summary>
+	/// Stores the pointer's world position as the spot the dragged hand belongs at, with the local
+	/// z forced to DragDepth.
+	/// </summary>
+	void SetDragTarget(Vector3 worldPoint)
+	{
+		_dragTarget = _modelContainer.transform.parent.InverseTransformPoint(worldPoint);
+		_dragTarget.z = DragDepth; // update this so that the depth is where we want it
+	}
+	
+	/// <summary>
+	/// Measures the gap between the hand and the drag target. Call once per pickup, after
+	/// SetDragTarget and before the container is moved.
+	/// </summary>
+	void BeginGrab()
+	{
+		_grabOffset = _modelContainer.transform.localPosition - _dragTarget;
+		_grabOffset.z = 0;
+		_grabVelocity = Vector3.zero;
+	}
+	
+	void PlaceDraggedHand()
+	{
+		_modelContainer.transform.localPosition = _dragTarget + _grabOffset;
+	}
+	
+	/// <summary>
+	/// Shrinks the pickup gap by one frame's worth. Only the gap is smoothed, not the pointer's
+	/// own movement, so the hand never lags behind the drag itself.
+	/// </summary>
+	void EaseGrabOffset()
+	{
+		if (_modelContainer == null || _grabOffset == Vector3.zero)
+			return;
+		
+		_grabOffset = Vector3.SmoothDamp(_grabOffset, Vector3.zero, ref _grabVelocity, GrabSmoothTime);
+		if (_grabOffset.sqrMagnitude < GrabSnapDistance * GrabSnapDistance)
+		{
+			_grabOffset = Vector3.zero;
+		}
+		PlaceDraggedHand();
+	}
 	
 	void SetModelScale(float scale)
 	{
@@ -397,13 +464,18 @@
         if (_state == State.DRAGGING || _state == State.ATTACHED
                                      || (_state == State.HIDDEN && OkToDrag(delta)))
 		{            
-        	SetState(State.DRAGGING);
-			// Moves the container to the pointer's last raycast hit, then forces the local z back
-			// to DragDepth.
-			_modelContainer.transform.position = UICamera.lastHit.point;
-			Vector3 pos = _modelContainer.transform.localPosition;
-			pos.z = DragDepth; // update this so that the depth is where we want it
-			_modelContainer.transform.localPosition = pos;
+			// Every drag event comes through here; the pickup is the one that finds the hand in
+			// another state.
+			bool pickedUp = _state != State.DRAGGING;
+			SetState(State.DRAGGING);
+			SetDragTarget(UICamera.lastHit.point);
+			if (pickedUp)
+			{
+				// SetState leaves the container where the hand was last seen, or at the list slot
+				// if it was just created, so the glide starts from there.
+				BeginGrab();
+			}
+			PlaceDraggedHand();
 		}
 		else if (_state == State.HIDDEN && _forwarder != null)
 		{
@@ -468,6 +540,12 @@
 			float diff = Mathf.Max(Mathf.Abs(targetScale - localScale), 0.01f);
 			localScale = Mathf.MoveTowards(localScale, targetScale, diff*Time.deltaTime*10.0f);
 			SetModelScale(localScale);
+		}
+		
+		if (_state == State.DRAGGING)
+		{
+			// Done here and not in OnDrag, so the hand still reaches a pointer that is held still.
+			EaseGrabOffset();
 		}
 		
         if (_state == State.RETURNING || _state == State.ATTACHING)
@@ -514,7 +592,8 @@
 		}
 		
 		// A release while dragging raises DropHero but leaves the state as DRAGGING; Attach or
-		// ReturnToList moves it on.
+		// ReturnToList moves it on. The hand may still be gliding to the pointer here, but
+		// GetAttachPosition already gives listeners the pointer's spot.
 		if (_state == State.DRAGGING && !pressed)
 		{
 			if(_heroCell != null)
